The two filter tests that save a unit and open it again register types in the shared list of loaded types but do not reliably take them out. The script test never does, and the moving average test leaves its type behind when reading back fails. Both should leave the list as they found it, pass or fail, so that no test's outcome depends on what ran before it.

Both save-and-reopen passages add types to TypeHolder.LoadedTypes before a fresh DataUnit reads the XML. That list is reached through the class name, so it belongs to the whole test process and not to one test. The moving average passage adds AverageFilterGUI and removes it on the line after FromXml, which only happens if FromXml and ToXml return normally. The script passage adds ScriptFilter and MatrixInputFormat and goes straight on to ReCalc and the final comparison, with no removal at all.

Take a process where none of these types is registered. After a successful script test the list today holds ScriptFilter and MatrixInputFormat for every test that follows; with the removal in place it holds neither. If FromXml throws in the moving average test, AverageFilterGUI stays registered today, whereas it should be gone by the time the exception reaches the runner. The two tests also affect each other: the moving average one registers only its filter, so whether MatrixInputFormat is known while it reads its unit back depends on whether the script test has already run. That is an ordering dependence nobody would think to look for.

I put the work that needs the registration in a try block and the removal in a finally block, in both tests. Simply appending two Remove calls to the script test would cure the passing case but leave the same hole the moving average test has. A shared helper is tempting, but the two passages differ in the types they register and in the argument they give ReCalc, so it would need parameters for both, to save only a few lines. Registering MatrixInputFormat in the moving average test as well would make the two look alike, but it would change what that test reads back, so I leave its set of types alone.

The scope of each block follows what the test does now. The moving average unit is recalculated after its type has been removed, and that stays so. The script unit is recalculated while its types are still registered, so I keep ReCalc(false) inside the try, in case the script is only prepared at that point. Setting ByRef and constructing the empty unit move ahead of the registration, so nothing that can throw sits between the first type being added and the try, apart from the second Add. I expect neither step to consult the list.

Every existing comparison stays: the reopened moving average unit must still equal the saved one, and the script unit must still give 1, 4, 3, 8. I add no assertion about the list itself, since other test classes may be using it at the same time and a check on its contents could then fail for reasons unrelated to these filters. What remains to be checked is whether any other test has been quietly relying on the two types the script test leaves behind; if so, it should register them itself.

@@ -40,11 +40,19 @@
             Assert.Equal(new double[] { 1, 1.5, 2, 3, 4, 5 }, Training(unit));
 
             // Saved with its data and opened again, the unit smooths the same column.
-            TypeHolder.LoadedTypes.Add(typeof(AverageFilterGUI));
             unit.ByRef = false;
             DataUnit back = new DataUnit();
-            back.FromXml(unit.ToXml());
-            TypeHolder.LoadedTypes.Remove(typeof(AverageFilterGUI));
+            // The loaded types are shared by all tests, so the type is taken out again even if
+            // reading the unit back fails.
+            TypeHolder.LoadedTypes.Add(typeof(AverageFilterGUI));
+            try
+            {
+                back.FromXml(unit.ToXml());
+            }
+            finally
+            {
+                TypeHolder.LoadedTypes.Remove(typeof(AverageFilterGUI));
+            }
             back.ReCalc(true);
             Assert.Equal(Training(unit), Training(back));
         }
@@ -333,12 +341,21 @@
             Assert.Equal(new double[] { 1, 4, 3, 8 }, Training(unit));
 
             // A saved unit gets the script back, compiled again.
+            unit.ByRef = false;
+            DataUnit back = new DataUnit();
+            // Both types are taken out again, so that the tests after this one do not see them.
             TypeHolder.LoadedTypes.Add(typeof(ScriptFilter));
             TypeHolder.LoadedTypes.Add(typeof(MatrixInputFormat));
-            unit.ByRef = false;
-            DataUnit back = new DataUnit();
-            back.FromXml(unit.ToXml());
-            back.ReCalc(false);
+            try
+            {
+                back.FromXml(unit.ToXml());
+                back.ReCalc(false);
+            }
+            finally
+            {
+                TypeHolder.LoadedTypes.Remove(typeof(MatrixInputFormat));
+                TypeHolder.LoadedTypes.Remove(typeof(ScriptFilter));
+            }
             Assert.Equal(new double[] { 1, 4, 3, 8 }, Training(back));
         }
     }
